When an object simulated in fixed steps jumps a long way in one step, for example a respawn, a portal or a scripted reposition made without resetting the smoothing, the drawn copy slides across the whole gap for one fixed step. It passes through walls and floors on the way. The only way to avoid this today is for every caller to spot such jumps itself and reset the interpolation. Each smoothed object should be able to declare how far, and optionally how much of a turn, counts as a teleport, so that such a step is drawn at once. Behaviour for existing users must stay as it is.

Every fixed step, addFixedUpdate moves the current pose into the previous slot and stores the transform's new pose as current. Every frame, interpolateTo and interpolatePosition lerp and slerp between the two using blend, which runs from 0 to 1 over one fixedDeltaTime after currentTime. This gives even motion as long as each step is a small, continuous move. The class cannot tell a normal step from a discontinuity. If the simulated transform is set somewhere far away, the next frames draw it at every point along the straight line between the old and new spots.

initTo already does the right thing for such a case: it sets both samples to the current pose. But it only helps if the caller knows a jump happened and calls it in place of addFixedUpdate for that step. AxeAnimation, Projectile and FPSInputController all call initTo at a restart or spawn. Anything that moves the transform by other means, such as a physics correction, a portal, or gameplay code that knows nothing about the view, still produces the slide. The place that sees every sample is addFixedUpdate, so that is where the check belongs.

I want a per-instance threshold: a distance in world units and an angle in degrees. When one fixed step moves or turns the transform by more than either, addFixedUpdate copies the new pose into the previous slot as well, just as initTo does. From then on every frame draws the new pose whatever blend returns, because both lerp ends are equal. The next ordinary step blends from there as usual. Rotation needs its own threshold because a snap turn, such as facing reversed on respawn, would otherwise spin through 180 degrees over one step even when the position barely changed.

One could instead compare against a speed, or pass a "teleported" flag into addFixedUpdate. A flag puts the burden back on the caller, which is the problem I am trying to remove. A speed is the same thing divided by fixedDeltaTime, and it is less clear for a designer who thinks in "anything over five metres is a warp". Both thresholds default to Mathf.Infinity. Vector3.Distance and Quaternion.Angle are always finite, so a strict comparison with infinity is never true, and an instance built with the parameterless constructor acts exactly as today.

The existing call sites all use new TransformInterpolation() with no arguments. So I make the parameterless constructor explicit and add one that takes the distance and an optional angle, with the angle defaulting to Mathf.Infinity. That default is a compile-time constant, so it is allowed as an optional parameter value. The two constructors cannot clash, since the new one needs at least one argument. The thresholds are private fields set only through the constructor. That matches how the rest of the state is kept private and changed only through the static helpers.

The comparison sits in a small private static isTeleport, written in the same static-helper style as blend. It compares the freshly shifted previous and current samples. So it measures exactly the movement of one fixed step, the span that interpolation would otherwise smooth. It does not matter whether the caller reads the result through interpolateTo or through interpolatePosition, because both read the same two samples. Projectile and FPSInputController, which only use interpolatePosition, get the same benefit if they opt in.

Here is an example with a threshold of 5. The previous sample is at (0,0,0) and a step puts the transform at (10,0,0). A frame halfway through the step draws (5,0,0) under the present lines. With the threshold it draws (10,0,0), because both samples are now (10,0,0). A step to (3,0,0) is not a teleport: 3 is not greater than 5, so the halfway frame draws (1.5,0,0) as before. A step of exactly 5 also blends, because the test is strict. Rotation works the same way. With a 90 degree threshold, a 180 degree flip is drawn at once, and a 30 degree turn is slerped as before.

There are some edge cases. Before initTo has ever run, the previous sample is the zero vector and the identity rotation. So with a threshold set, a first addFixedUpdate far from the origin now snaps instead of sliding in from the world origin, which is the better result anyway. A threshold of 0 makes every real move a teleport, which in effect turns smoothing off for that instance. Only a stationary step still compares equal. A negative threshold snaps every step, even a stationary one, with the same visible result. I leave both as they are and do not clamp them, because the results are predictable. The interpolation setting in GameSettings is untouched: with it off, blend still returns 1 and the newest pose is drawn either way.

The class comment and the comment on addFixedUpdate describe the sampling. They need a sentence on the snap so that they stay true. The blend comment still holds: 0 still draws the previous sample, and after a snap that sample happens to equal the newest. duplicateGameObjectViewHierarchy, initTo and the interpolation functions keep their signatures and results.

A test should build an instance with a distance threshold and call initTo at the origin. It should then move the transform past the threshold, call addFixedUpdate, and check that interpolatePosition returns the new position for any Time.time within the step. A second step below the threshold should blend normally. A further case should check that the default instance still blends across a large jump, and that a large turn snaps when only the angle threshold is exceeded.

@@ -4,7 +4,8 @@
 /// Smooths an object that moves in fixed steps: it keeps the pose of the last two fixed steps, and
 /// each frame gives the pose between them for the frame's time, so what is drawn lags one fixed
 /// step behind the simulation but moves evenly. The drawn object is usually a render-only copy of
-/// the simulated one (duplicateGameObjectViewHierarchy).
+/// the simulated one (duplicateGameObjectViewHierarchy). A step that moves or turns the object
+/// farther than the teleport thresholds given at construction is drawn at once instead of blended.
 /// </summary>
 public class TransformInterpolation {
 	private Vector3 previousPosition;
@@ -15,6 +16,27 @@
 	/// Time.fixedTime of the newest sample.
 	/// </summary>
 	private float currentTime;
+	/// <summary>
+	/// A fixed step that moves the transform farther than this, in world units, is taken as a
+	/// teleport: the new pose is drawn at once instead of sliding there. Infinity never snaps.
+	/// </summary>
+	private float teleportDistance = Mathf.Infinity;
+	/// <summary>
+	/// The same for a turn within one fixed step, in degrees.
+	/// </summary>
+	private float teleportAngle = Mathf.Infinity;
+
+	public TransformInterpolation() {
+	}
+
+	/// <summary>
+	/// An interpolation that snaps instead of blending when one fixed step moves the transform
+	/// farther than teleportDistance or turns it by more than teleportAngle degrees.
+	/// </summary>
+	public TransformInterpolation(float teleportDistance, float teleportAngle = Mathf.Infinity) {
+		this.teleportDistance = teleportDistance;
+		this.teleportAngle = teleportAngle;
+	}
 
 	/// <summary>
 	/// Builds a copy of source's hierarchy holding only what draws it (meshes and their renderers),
@@ -75,7 +97,8 @@
 	}
 
 	/// <summary>
-	/// Called once per fixed step, after the step has moved the transform.
+	/// Called once per fixed step, after the step has moved the transform. If the step is a
+	/// teleport, both samples become the new pose, as with initTo, so it is drawn at once.
 	/// </summary>
 	public static void addFixedUpdate(TransformInterpolation interpolation, Transform transform) {
 		interpolation.previousPosition = interpolation.currentPosition;
@@ -83,6 +106,10 @@
 		interpolation.currentPosition = transform.position;
 		interpolation.currentRotation = transform.rotation;
 		interpolation.currentTime = Time.fixedTime;
+		if (isTeleport(interpolation)) {
+			interpolation.previousPosition = interpolation.currentPosition;
+			interpolation.previousRotation = interpolation.currentRotation;
+		}
 	}
 
 	public static Vector3 interpolatePosition(TransformInterpolation interpolation) {
@@ -93,6 +120,14 @@
 		float t = blend(interpolation);
 		target.position = Vector3.Lerp(interpolation.previousPosition, interpolation.currentPosition, t);
 		target.rotation = Quaternion.Slerp(interpolation.previousRotation, interpolation.currentRotation, t);
+	}
+
+	/// <summary>
+	/// Whether the last fixed step moved or turned the transform past the teleport thresholds.
+	/// </summary>
+	private static bool isTeleport(TransformInterpolation interpolation) {
+		return Vector3.Distance(interpolation.previousPosition, interpolation.currentPosition) > interpolation.teleportDistance
+			|| Quaternion.Angle(interpolation.previousRotation, interpolation.currentRotation) > interpolation.teleportAngle;
 	}
 
 	/// <summary>
